The duration the HUD uses for its tweens is fixed at half a second in code, so trying a snappier or slower feel means recompiling. Let designers set it per scene in the inspector, with existing scenes keeping half a second and negative entries treated as zero.

Today tweenDuration is a private readonly float initialised to 0.5f. Unity shows neither private nor readonly fields in the inspector, so the value is out of reach for anyone working in a scene, and nothing can reassign it after construction. It sits directly below the hide positions such as blackVeilHidePosition, so it is probably the time the HUD groups take to move to and from them. That is a matter of feel, which is best tuned in the scene, where references like asianFontLoader and netContentLoadAnimation are already public fields.

I add a public field, hudTweenDuration, beside those references, and turn tweenDuration into a private read-only property that derives from it. Simply making tweenDuration public and writable would be shorter, but it would leave nowhere to reject a bad entry. Keeping the old name means that any other part of this partial class that reads tweenDuration still compiles and still gets a float. A readonly field could not be assigned outside construction anyway, so a property without a setter should take nothing away from those readers. I prefer a property to copying the value once at startup, because an adjustment made in play mode then applies to the next read.

With the present lines every read gives 0.5, whatever the scene wants. With the new ones an untouched scene still gives 0.5, since a scene saved without the field falls back to its initialiser. An entry of 0.2 gives 0.2, and an entry of -1 gives 0 through Mathf.Max. Zero should probably mean that elements jump straight to their place, but that depends on how the tween code treats a zero duration and still has to be checked.

The comment that describes a readonly half second becomes false, so it has to change too. A test should pin down that a fresh controller has hudTweenDuration at 0.5, and that a negative value never reaches a tween as a negative duration.

@@ -298,6 +298,12 @@
 
 	public NetContentLoadAnimation netContentLoadAnimation;
 
+	/// <summary>
+	/// Duration of the HUD tweens in seconds, adjustable per scene in the inspector. Read it
+	/// through tweenDuration, which treats negative values as zero.
+	/// </summary>
+	public float hudTweenDuration = 0.5f;
+
 	private GameObject okCancelParent;
 
 	private GameObject showVideoParent;
@@ -408,9 +414,16 @@
 	private readonly Vector3 blackVeilHidePosition = new Vector3(0f, -1500f, 0f);
 
 	/// <summary>
-	/// Half a second, held as a readonly field, so it cannot be reassigned after construction.
-	/// </summary>
-	private readonly float tweenDuration = 0.5f;
+	/// Taken from hudTweenDuration on every read, so a change made while the scene runs applies
+	/// to the next tween that starts; never negative.
+	/// </summary>
+	private float tweenDuration
+	{
+		get
+		{
+			return Mathf.Max(0f, hudTweenDuration);
+		}
+	}
 
 	private Base.BuildingType newBuildingType;
 
